The channel API class builds its request routes by hand in every method. The same suffix, such as "multiple/enable" or "/unique_marker", is spelled once in the overload that takes request parameters and again in the one that does not, mostly by concatenation but by interpolation for the disable route. The notes on route shape sit in only one of the two. A typo or a later correction can easily reach one overload and miss its twin. Each route should be written in a single place, in one readable style, with every request going to exactly the same address as today.

What stands out in this class is how routes are made. Nearly every method opens with a local called apiRoute, glues BaseRoute to an id or a literal, and hands the result to the HTTP helper on the next line. The local carries no information beyond the route itself, so reading a method means decoding a small concatenation before reaching the call that matters.

The bigger trouble is repetition. Operations come in pairs, one overload taking a RequestParameters argument and one using the RequestParameters property. Both members of a pair spell the same route independently. The suffixes "multiple/delete", "multiple/enable", "multiple/copy", "multiple/disable", "disableall", "enable/", "/disable", "/unique_marker" and "/anchors" each appear twice, and the plain id route is built six times, for reading, updating and deleting.

Nothing ties those copies together. If one literal were mistyped or corrected alone, the code would still compile, and two overloads of the same operation would quietly address different endpoints. The present literals do agree, so this is not a bug to fix. It is an awkward idiom that makes a future bug cheap to introduce and hard to spot, since the twins sit far apart in the class.

The style is uneven as well. The two disable methods use an interpolated string, while the rest use the plus operator, and the last ResetAnchorsVectors overload concatenates inside the argument list. In BaseRoute + "enable/" + channelId the reader has to assemble the pieces mentally, whereas an interpolated string shows the finished shape, including where the slash falls.

I want one private member per distinct route, grouped just after the constructor. Routes that depend on an id become small methods taking channelId, and fixed ones become properties. All use interpolation. The call sites then pass ChannelRoute(channelId) or EnableMultipleRoute directly, and the apiRoute locals disappear. The two overloads of an operation can no longer disagree about the address, because they ask the same member for it.

I consider making one overload forward to the other, which would remove the duplicate route too. It does not fit. The obsolete update calls JsonPutAsync and returns Task of bool, while the current one calls JsonPutWithThrowAsync and returns a plain Task, and delete differs in the same way. Forwarding would alter how outcomes reach callers for those, and for the remaining pairs except ResetAnchorsVectors it would have current code calling members marked obsolete, or the reverse with the parameters lost.

A single generic helper taking an action string is another option, but it leaves the literal at both call sites, which is the very thing I want gone. Plain string constants for the suffixes would share the spelling but not the order of the parts. That order matters here: the disable route puts the id before the action and the enable route puts it after. A member that returns the complete route captures both spelling and order.

Taking a base route of "channels/" and id 12, the present enable code evaluates BaseRoute + "enable/" + channelId and yields "channels/enable/12". EnableRoute(12) interpolates the base, the literal "enable/" and the id, and yields "channels/enable/12" too. For the unique marker, the present expression gives "channels/12/unique_marker", and UniqueMarkerRoute(12) gives the same text.

The less tidy input matters as much. With a base of "channels" and no trailing slash, the present plain id route for 12 is "channels12", because nothing inserts a separator. ChannelRoute(12) also gives "channels12". I keep that deliberately: adding a slash would be a different change, and it could double the separator for bases that already end in one. The new members append directly, just as the old expressions do.

Swapping concatenation for interpolation is safe for the values involved. An int is formatted with the current culture either way, so even a negative id produces the same characters, and a null base contributes an empty string in both forms. The members read BaseRoute on each use instead of storing a finished route, so the moment of evaluation stays within the call, as it is now.

The helper calls themselves keep their type arguments, their order of arguments and their choice of parameters. Overloads that receive parameters still pass parameters, and the others still pass the RequestParameters property. The public signatures and the obsolete markers stay as they are, so callers have nothing to adjust and should notice nothing. All the new members are private, which adds nothing to the public surface.

The comments need care, because several describe the concatenation sitting beside them. The worked examples and the remark about the enable order belong with the route members, where they serve both overloads. The note that batch operations send ids in the JSON body moves there too. Remarks about the request, such as the POST carrying no body, stay in the methods. The header sentence about appending ids and suffixes should say where that now happens.

The string-marker lookup is the one route used only once, "source/unique_marker". I give it a member as well, even though there is no twin to keep in step. Leaving a lone apiRoute local behind would make the reader wonder whether it is special. Its comment about how the marker reaches JsonGetAsync remains accurate, since the route text it quotes is still what gets passed.

A test should pin the exact route text rather than the new members, which are private anyway. For each pair, it would call both overloads with a base of "channels/" and id 12 and assert that the requested addresses are equal and match the expected string. The enable and disable routes deserve explicit cases because their order differs, as do the four "multiple/" suffixes because they are easy to swap. How requests can be captured in a test depends on HttpMethods, which still has to be checked.

@@ -4,9 +4,10 @@
  * BaseRoute and passes it, with the JSON settings, to the shared HttpMethods helper. Most
  * operations have an obsolete overload taking RequestParameters on each call and a current one
  * that uses the parameters fixed at construction. The string-marker lookup exists only in obsolete
- * form, and ResetAnchorsVectors has both forms with neither marked obsolete. Ids and suffixes are
- * appended directly to BaseRoute. The current create, update, delete and copy calls use the
- * WithThrow helpers, while the obsolete create, update and delete do not.
+ * form, and ResetAnchorsVectors has both forms with neither marked obsolete. Every route longer
+ * than BaseRoute comes from one of the private route members, which append ids and suffixes
+ * directly to BaseRoute. The current create, update, delete and copy calls use the WithThrow
+ * helpers, while the obsolete create, update and delete do not.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,37 @@
             _httpMethods = httpMethods;
         }
 
+        // Each route is written once here and shared by the overloads that need it. The examples
+        // assume a base route of "channels/" and id 12.
+
+        // "channels/12"
+        private string ChannelRoute(int channelId) => $"{BaseRoute}{channelId}";
+
+        // "channels/12/disable"
+        private string DisableRoute(int channelId) => $"{BaseRoute}{channelId}/disable";
+
+        // "channels/enable/12": the id follows the action, the reverse order of the disable route.
+        private string EnableRoute(int channelId) => $"{BaseRoute}enable/{channelId}";
+
+        // "channels/12/unique_marker"
+        private string UniqueMarkerRoute(int channelId) => $"{BaseRoute}{channelId}/unique_marker";
+
+        // "channels/12/anchors"
+        private string AnchorsRoute(int channelId) => $"{BaseRoute}{channelId}/anchors";
+
+        // "channels/source/unique_marker"
+        private string SourceUniqueMarkerRoute => $"{BaseRoute}source/unique_marker";
+
+        // "channels/disableall"
+        private string DisableAllRoute => $"{BaseRoute}disableall";
+
+        // Batch operations put the list of ids in the JSON body of a POST to a fixed suffix such as
+        // "multiple/delete", rather than putting an id in the path.
+        private string DeleteMultipleRoute => $"{BaseRoute}multiple/delete";
+        private string EnableMultipleRoute => $"{BaseRoute}multiple/enable";
+        private string CopyMultipleRoute => $"{BaseRoute}multiple/copy";
+        private string DisableMultipleRoute => $"{BaseRoute}multiple/disable";
+
         [System.Obsolete]
         public async Task<IReadOnlyList<ChannelInfo>> GetAnalyticsChannelsInfoAsync(RequestParameters parameters, CancellationToken cancellationToken)
         {
@@ -41,10 +73,7 @@
         [System.Obsolete]
         public Task<Channel?> GetAnalyticsChannelAsync(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // The id is concatenated straight onto BaseRoute, so a base route of "channels/" with
-            // id 12 gives "channels/12".
-            string apiRoute = BaseRoute + channelId;
-            return _httpMethods.JsonGetAsync<Channel>(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonGetAsync<Channel>(ChannelRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
@@ -58,84 +87,68 @@
         [System.Obsolete]
         public Task<bool> UpdateAnalyticsChannelAsync(int channelId, Channel channel, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId;
-            return _httpMethods.JsonPutAsync(channel, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPutAsync(channel, ChannelRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> DisableAnalyticsChannelAsync(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // With base "channels/" and id 12 this gives "channels/12/disable". The POST carries
-            // no body and its reply is read as bool.
-            string apiRoute = $"{BaseRoute}{channelId}/disable";
-            return _httpMethods.JsonPostWithoutContentAsync<bool>(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            // The POST carries no body and its reply is read as bool.
+            return _httpMethods.JsonPostWithoutContentAsync<bool>(DisableRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> DeleteAnalyticsChannelAsync(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId;
             // Deletes through HttpDeleteAsync and returns a bool, whereas the current overload
             // uses DeleteWithThrowAsync and returns a plain Task.
-            return _httpMethods.HttpDeleteAsync(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.HttpDeleteAsync(ChannelRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> DeleteMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelIndexes, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // Batch operations put the list of ids in the JSON body of a POST to a fixed suffix
-            // such as "multiple/delete", rather than putting an id in the path.
-            string apiRoute = BaseRoute + "multiple/delete";
-            return _httpMethods.JsonPostAsync(channelIndexes, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelIndexes, DeleteMultipleRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> EnableAnalyticsChannelAsync(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // Here the id follows the action, so base "channels/" with id 12 gives
-            // "channels/enable/12", the reverse order of the disable route.
-            string apiRoute = BaseRoute + "enable/" + channelId;
-            return _httpMethods.JsonPostWithoutContentAsync<bool>(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithoutContentAsync<bool>(EnableRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool?> DisableAllAnalyticsChannelsAsync(RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "disableall";
             // Disables all channels with one POST without a body to BaseRoute plus "disableall".
             // Unlike the single-channel calls, the reply type is bool?.
-            return _httpMethods.JsonPostWithoutContentAsync<bool?>(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithoutContentAsync<bool?>(DisableAllRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> EnableMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/enable";
-            return _httpMethods.JsonPostAsync(channelDataIndexes, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelDataIndexes, EnableMultipleRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<IReadOnlyList<int>?> CopyMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/copy";
             // Posts the id list and reads back a list of ints. This is the only obsolete overload
             // that goes through a WithThrow helper.
-            return _httpMethods.JsonPostWithThrowAsync<IReadOnlyList<int>, IReadOnlyList<int>>(channelDataIndexes, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithThrowAsync<IReadOnlyList<int>, IReadOnlyList<int>>(channelDataIndexes, CopyMultipleRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<bool> DisableMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/disable";
-            return _httpMethods.JsonPostAsync(channelDataIndexes, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelDataIndexes, DisableMultipleRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
         
         [System.Obsolete]
         public Task<GetSourceUniqueMarkerResponse?> GetAnalyticsSourceUniqueMarkerAsync(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // With base "channels/" and id 12 this gives "channels/12/unique_marker".
-            string apiRoute = BaseRoute + channelId + "/unique_marker";
-            return _httpMethods.JsonGetAsync<GetSourceUniqueMarkerResponse>(apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonGetAsync<GetSourceUniqueMarkerResponse>(UniqueMarkerRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
         }
         
         public async Task<IReadOnlyList<ChannelInfo>> GetAnalyticsChannelsInfoAsync(CancellationToken cancellationToken)
@@ -145,8 +158,7 @@
 
         public Task<Channel?> GetAnalyticsChannelAsync(int channelId, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId;
-            return _httpMethods.JsonGetAsync<Channel>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonGetAsync<Channel>(ChannelRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<Channel?> CreateAnalyticsChannelAsync(Channel channel, CancellationToken cancellationToken)
@@ -162,14 +174,12 @@
         /// </summary>
         public Task UpdateAnalyticsChannelAsync(int channelId, Channel channel, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId;
-            return _httpMethods.JsonPutWithThrowAsync(channel, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPutWithThrowAsync(channel, ChannelRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> DisableAnalyticsChannelAsync(int channelId, CancellationToken cancellationToken)
         {
-            string apiRoute = $"{BaseRoute}{channelId}/disable";
-            return _httpMethods.JsonPostWithoutContentAsync<bool>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithoutContentAsync<bool>(DisableRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         /// <summary>
@@ -178,69 +188,58 @@
         /// </summary>
         public Task DeleteAnalyticsChannelAsync(int channelId, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId;
-            return _httpMethods.DeleteWithThrowAsync(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.DeleteWithThrowAsync(ChannelRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> DeleteMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelIndexes, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/delete";
-            return _httpMethods.JsonPostAsync(channelIndexes, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelIndexes, DeleteMultipleRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> EnableAnalyticsChannelAsync(int channelId, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "enable/" + channelId;
-            return _httpMethods.JsonPostWithoutContentAsync<bool>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithoutContentAsync<bool>(EnableRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool?> DisableAllAnalyticsChannelsAsync(CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "disableall";
-            return _httpMethods.JsonPostWithoutContentAsync<bool?>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithoutContentAsync<bool?>(DisableAllRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> EnableMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/enable";
-            return _httpMethods.JsonPostAsync(channelDataIndexes, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelDataIndexes, EnableMultipleRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<IReadOnlyList<int>?> CopyMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/copy";
-            return _httpMethods.JsonPostWithThrowAsync<IReadOnlyList<int>, IReadOnlyList<int>>(channelDataIndexes, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostWithThrowAsync<IReadOnlyList<int>, IReadOnlyList<int>>(channelDataIndexes, CopyMultipleRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> DisableMultipleAnalyticsChannelAsync(IReadOnlyList<int> channelDataIndexes, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "multiple/disable";
-            return _httpMethods.JsonPostAsync(channelDataIndexes, apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonPostAsync(channelDataIndexes, DisableMultipleRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<GetSourceUniqueMarkerResponse?> GetAnalyticsSourceUniqueMarkerAsync(int channelId, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + channelId + "/unique_marker";
-            return _httpMethods.JsonGetAsync<GetSourceUniqueMarkerResponse>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonGetAsync<GetSourceUniqueMarkerResponse>(UniqueMarkerRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         [System.Obsolete]
         public Task<GetSourceUniqueMarkerResponse?> GetAnalyticsSourceUniqueMarkerAsync(string sourceMarker, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            string apiRoute = BaseRoute + "source/unique_marker";
             // The marker string goes to the JsonGetAsync overload that takes two type arguments,
             // along with the route BaseRoute plus "source/unique_marker" (for example
             // "channels/source/unique_marker"). How the marker is placed in the request is up to
             // that helper.
-            return _httpMethods.JsonGetAsync<string, GetSourceUniqueMarkerResponse>(sourceMarker, apiRoute, parameters, JsonSerializerSettings, cancellationToken);
+            return _httpMethods.JsonGetAsync<string, GetSourceUniqueMarkerResponse>(sourceMarker, SourceUniqueMarkerRoute, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         public Task<bool> ResetAnchorsVectors(int channelId, CancellationToken cancellationToken)
         {
-            // With base "channels/" and id 12 this gives "channels/12/anchors". The reset is a
-            // POST without a body, and its reply is read as bool.
-            string apiRoute = BaseRoute + channelId + "/anchors";
-            return _httpMethods.JsonPostWithoutContentAsync<bool>(apiRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+            // The reset is a POST without a body, and its reply is read as bool.
+            return _httpMethods.JsonPostWithoutContentAsync<bool>(AnchorsRoute(channelId), RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
         /// <summary>
@@ -248,6 +247,6 @@
         /// RequestParameters given on each call.
         /// </summary>
         public Task<bool> ResetAnchorsVectors(int channelId, RequestParameters parameters, CancellationToken cancellationToken)
-            => _httpMethods.JsonPostWithoutContentAsync<bool>(BaseRoute + channelId + "/anchors", parameters, JsonSerializerSettings, cancellationToken);
+            => _httpMethods.JsonPostWithoutContentAsync<bool>(AnchorsRoute(channelId), parameters, JsonSerializerSettings, cancellationToken);
     }
 }
